The loader can only be used once per component. A second call throws while the language prefixes are rebuilt. Even past that, it would build on the renaming from the first call: letter names would gain the prefix again, and task pictures would no longer carry their numeric names. Switching language also leaves the previous language's secondary letters, left-out task list and feedback clips in place.

Loading another language or another game type on the same component should give exactly what a first call for that language and type gives today. This matters because the loader sets up each game from shared assets.

The method f_loadSpriteLang starts by calling f_setDictWord. That method fills md_langWord with Dictionary.Add for every entry of ml_langIndex. The comment right above the call says it plainly: with a non-empty ml_langIndex, a second call on the same component throws. The program sets ml_langIndex to eight entries, 100 to 107, on the loader it creates, so any second call fails at once with an ArgumentException. Three games call the loader, with game types 1, 2 and 0. If they share one loader, or a player switches language and the game reloads, the first line already stops the second load.

Fixing the dictionary alone would not be enough. The sprites come from Resources.LoadAll. In Unity that hands back the same loaded asset objects as long as they stay in memory, so renaming them changes them for every later load. In modes 1 and 2 a letter's name becomes md_langWord[lang] written in front of its current name. Say the prefix is 101 and the sprite was first named "12". The first call gives "10112" and adds 10112 to ml_letter. With only the dictionary fixed, a second call would give "10110112", a wrong but valid int. A third call would give "10110110112", which overflows and makes int.Parse throw. Mode 0 is worse. It parses the letter names as they are, so after a mode 1 call the puzzle would get prefixed codes instead of plain ones. And f_TaskSpriteSorter renames each kept task picture to the output of f_convertName, for example "2.0.1". The next mode 0 call runs int.Parse on that name and throws a FormatException.

The root cause is that the code treats the sprite's current name as its identity, while the same code overwrites that name. So I will record each sprite's name the first time this component sees it, in a dictionary keyed by the Sprite, and build every new name from that record. Keying by the Sprite object is right here because the loaded sprites are the same objects on each call. If Unity ever unloads and reloads them, the new objects are not in the dictionary yet and still carry their names from disk, so recording them then is still correct.

I also considered stripping the prefix back off the current name. But md_langWord prefixes are written as text, and with several languages sharing the ENG set the prefix on a sprite may come from another language. Working out how many leading digits to drop is fragile. Recording the original name is simpler and exact.

For f_setDictWord I keep Add but clear md_langWord first. The keys within one pass are unique because they are the indices 0 to Count-1, so Add can no longer collide. A language with no entry still throws KeyNotFoundException later, as the doc says, and that stays. The method is public and keeps its name.

The letter loops in modes 1 and 2 are a copy of each other, one for the base set and one for the secondary set. Both now need the same change: build the name from the recorded original. I will fold them into one private helper that takes the sprite array, the language and the game type. It writes prefix plus original name, adds the parsed code to ml_letter, and adds the sprite to mc_learnWord.ml_WordSprite or mc_para.ml_LatterSprite. It returns at once for a null array, which covers the old null-or-empty check on the secondary set. The call for the secondary set stays under the same GER, SWED, ISP, PORTO condition, and the order stays base then secondary, with the -1 after them.

Mode 0 has the same duplication, in two pairs of loops. One pair fills mc_puzzle.ml_letterSprite and the other fills ml_letter. A second helper handles one array. It gives each sprite back its recorded name, adds it to ml_letterSprite, and adds the parsed name to ml_letter. Handling the base set and then the secondary set keeps each list in the same order as now, because the two lists are separate and each still gets base then secondary. Restoring the name matters. On a first call the names are already the originals, so nothing changes. After a mode 1 or 2 call, the puzzle gets the same plain names and codes it would have got on a fresh start, not prefixed ones.

In f_TaskSpriteSorter I read the recorded name at the top of the loop, before any renaming, for every picture. Even the RUS branch, which never parses the name, must record it. Otherwise a RUS load followed by an ENG load would record "2.0.1" as the original and fail. The left-out check parses this recorded name. A picture that is left out is set back to its numeric name. This does nothing on a first call, but it keeps a picture renamed under another language's task list from keeping a stale word name. The doc comment changes from "keeps its name" to say this.

Three pieces of per-language state also leak from one call into the next. First, m_langWordSpriteSecondary is only assigned for GER, SWED and ISP. The secondary loops, however, also run for PORTO, so a PORTO load after a GER load would append the GER letters. I reset the field to null at the start of every call. Second, f_UnnecessaryLoad only ever adds to ml_Unnecessary. A missing UnTask asset leaves the list "as it is", which could be another language's exclusions. Clearing the list first makes the field's own doc ("empty when that asset is absent") true, and the method's doc changes to match. Third, modes 1 and 2 add UNCOMPL clips, and mode 2 adds COMPL clips, without clearing. Mode 0 already clears ml_compliments before filling it. I follow that: mode 1 clears mc_sound.ml_UnCompl, and mode 2 clears both lists before adding. These are probably List fields on C_Sound, since Add is called on them, so Clear should be available. This still has to be checked when building.

This is the one change a caller could notice on a first call. If C_Sound came with clips already in those two lists, they are now replaced rather than appended to. I accept that, because the method's stated job is to hand over one language's data, and mode 0 already behaves this way for compliments.

Edge cases: a sprite whose original name is not an integer still makes int.Parse throw, in the same modes as before. An empty base set still yields just the -1 in modes 1 and 2. The order of clips and codes does not change. One point moves slightly: in mode 0 a FormatException now comes after some sprites are already in ml_letterSprite rather than after all of them. The call throws either way.

A test should load mode 1 twice with the same language and check that ml_letter is identical both times, for example 10112 for a sprite first named "12" under prefix 101. It should then load mode 0 and check that the sprite is named "12" again and that 12 is in ml_letter. It should run mode 0 twice and check that the task pictures and clips pair up the same way both times. Finally it should load GER and then PORTO, and check that no GER secondary letters appear in the PORTO lists.

@@ -48,6 +48,12 @@
    /// Maps a language's enum value to the number put in front of its letter sprite names.
    /// </summary>
    Dictionary<C_EnumsLang.LangFlag,int> md_langWord=new Dictionary<C_EnumsLang.LangFlag,int>();
+   /// <summary>
+   /// The name each letter sprite and task picture had when this component first saw it. The
+   /// loaded assets are shared between calls, so every new name is built from this one and not
+   /// from whatever an earlier call left on the sprite.
+   /// </summary>
+   Dictionary<Sprite,string> md_originalName=new Dictionary<Sprite,string>();
 
     /// <summary>
     /// gameType picks the receiving component: 0 the puzzle, 1 mc_learnWord, 2 mc_para. The
@@ -56,9 +62,11 @@
     /// </summary>
     public void f_loadSpriteLang(C_EnumsLang.LangFlag lang,int _gameType)
     {
-        // f_setDictWord adds every key with Dictionary.Add, which throws on a key already present,
-        // so with a non-empty ml_langIndex this method can run only once per component.
+        // f_setDictWord rebuilds the prefixes from ml_langIndex, so this method can run again on
+        // the same component, for another language or another game type.
         f_setDictWord();
+        // A language without its own secondary set must not keep the one from an earlier call.
+        m_langWordSpriteSecondary = null;
         if (lang != C_EnumsLang.LangFlag.RUS)
         {
             m_langWordSprite = Resources.LoadAll<Sprite>("words/ENG");
@@ -85,6 +93,8 @@
             mc_learnWord.m_StartTask = _aStartTask[0];
             mc_learnWord.m_GameTask = _aStartTask[4];
             AudioClip[] _aCompl = Resources.LoadAll<AudioClip>("sound/" + lang.ToString() + "/UNCOMPL");
+            // The clips replace those of an earlier call, as mode 0 does with the compliments.
+            mc_sound.ml_UnCompl.Clear();
             for (int i = 0; i < _aCompl.Length; i++)
             {
                 mc_sound.ml_UnCompl.Add(_aCompl[i]);
@@ -95,10 +105,12 @@
             AudioClip[] _aStartTask = Resources.LoadAll<AudioClip>("sound/" + lang.ToString() + "/StartTask");
             mc_para.m_startTaskSound = _aStartTask[1];
             m_AudioClipCompliments = Resources.LoadAll<AudioClip>("sound/" + lang.ToString() + "/COMPL");
+            mc_sound.ml_compliments.Clear();
             for (int i = 0; i < m_AudioClipCompliments.Length; i++)
             {
                 mc_sound.ml_compliments.Add(m_AudioClipCompliments[i]);
             }
+            mc_sound.ml_UnCompl.Clear();
             AudioClip[] _aCompl = Resources.LoadAll<AudioClip>("sound/" + lang.ToString() + "/UNCOMPL");
             for (int i = 0; i < _aCompl.Length; i++)
             {
@@ -128,41 +140,11 @@
              mc_Transcriptiom.ml_transcriptionSound.Clear();
              mc_Transcriptiom.ml_letter.Clear();
             
-             for (int i = 0; i < m_langWordSprite.Length; i++)
-             {
-                // The prefix is written in front of the old name as text: with prefix 3 and a
-                // sprite named "12" the new name is "312", stored in ml_letter as 312. The
-                // prefixed name must read as an integer, or int.Parse throws.
-                m_langWordSprite[i].name = md_langWord[lang]+m_langWordSprite[i].name;
-                mc_Transcriptiom.ml_letter.Add(int.Parse(m_langWordSprite[i].name));
-                if (_gameType == 1)
-                {
-                    mc_learnWord.ml_WordSprite.Add(m_langWordSprite[i]);
-                }else if (_gameType==2)
-                {
-                    mc_para.ml_LatterSprite.Add(m_langWordSprite[i]);
-                }
-             }
+             f_addPrefixedLetters(m_langWordSprite, lang, _gameType);
              // The secondary sprites (GER, SWED, ISP) follow the base letters.
              if (lang == C_EnumsLang.LangFlag.GER || lang == C_EnumsLang.LangFlag.SWED || lang == C_EnumsLang.LangFlag.ISP || lang == C_EnumsLang.LangFlag.PORTO)
              {
-                 if (m_langWordSpriteSecondary != null && m_langWordSpriteSecondary.Length > 0)
-                 {
-                     for (int i = 0; i < m_langWordSpriteSecondary.Length; i++)
-                     {
-                         m_langWordSpriteSecondary[i].name = md_langWord[lang]+m_langWordSpriteSecondary[i].name;
-                         mc_Transcriptiom.ml_letter.Add(int.Parse(m_langWordSpriteSecondary[i].name));
-
-                         if (_gameType == 1)
-                         {
-                             mc_learnWord.ml_WordSprite.Add(m_langWordSpriteSecondary[i]);
-                         }
-                         else if (_gameType == 2)
-                         {
-                             mc_para.ml_LatterSprite.Add(m_langWordSpriteSecondary[i]);
-                         }
-                     }
-                 }
+                 f_addPrefixedLetters(m_langWordSpriteSecondary, lang, _gameType);
              }
              // ml_letter ends with -1 after all the letter codes, while every Letter clip is
              // copied; mode 0 adds no -1 and copies all clips but the last.
@@ -196,39 +178,13 @@
              {
                  mc_sound.ml_compliments.Add(m_AudioClipCompliments[i]);
              }
-             // Letter sprites go in as base then secondary, the same order as the codes added to
-             // ml_letter below.
+             // Letter sprites and their codes both go in as base then secondary. Mode 0 uses the
+             // original names, without the md_langWord prefix added in modes 1 and 2.
              mc_puzzle.ml_letterSprite.Clear();
-             for (int i = 0; i < m_langWordSprite.Length; i++)
-             {
-                 mc_puzzle.ml_letterSprite.Add(m_langWordSprite[i]);
-             }
+             f_addPuzzleLetters(m_langWordSprite);
              if (lang == C_EnumsLang.LangFlag.GER || lang == C_EnumsLang.LangFlag.SWED || lang == C_EnumsLang.LangFlag.ISP || lang == C_EnumsLang.LangFlag.PORTO)
              {
-                 if (m_langWordSpriteSecondary != null && m_langWordSpriteSecondary.Length>0)
-                 {
-                     for (int i = 0; i < m_langWordSpriteSecondary.Length; i++)
-                     {
-                         mc_puzzle.ml_letterSprite.Add(m_langWordSpriteSecondary[i]);
-                     }
-                 }
-             }
-             // Mode 0 parses the names as they are, without the md_langWord prefix added in modes
-             // 1 and 2.
-             for (int i = 0; i < m_langWordSprite.Length; i++)
-             {
-                mc_Transcriptiom.ml_letter.Add(int.Parse(m_langWordSprite[i].name));
-             }
-
-             if (lang == C_EnumsLang.LangFlag.GER || lang == C_EnumsLang.LangFlag.SWED || lang == C_EnumsLang.LangFlag.ISP || lang == C_EnumsLang.LangFlag.PORTO)
-             {
-                 if (m_langWordSpriteSecondary != null && m_langWordSpriteSecondary.Length > 0)
-                 {
-                     for (int i = 0; i < m_langWordSpriteSecondary.Length; i++)
-                     {
-                         mc_Transcriptiom.ml_letter.Add(int.Parse(m_langWordSpriteSecondary[i].name));
-                     }
-                 }
+                 f_addPuzzleLetters(m_langWordSpriteSecondary);
              }
 
              m_AudioClipLetter = m_AudioClip = Resources.LoadAll<AudioClip>("sound/" + lang.ToString() + "/Letter");
@@ -241,13 +197,74 @@
     }
     /// <summary>
     /// Entry i of ml_langIndex becomes the prefix of the language whose enum value is i;
-    /// md_langWord[lang] later throws KeyNotFoundException for a language with no entry.
+    /// md_langWord[lang] later throws KeyNotFoundException for a language with no entry. The
+    /// prefixes are rebuilt on every call, so it may run any number of times.
     /// </summary>
     public void f_setDictWord()
     {
+        md_langWord.Clear();
         for (int i=0;i<ml_langIndex.Count;i++)
         {
             md_langWord.Add((C_EnumsLang.LangFlag)i,ml_langIndex[i]);
+        }
+    }
+
+    /// <summary>
+    /// The name the sprite had when this component first saw it.
+    /// </summary>
+    string f_originalName(Sprite _sprite)
+    {
+        string _name;
+        if (!md_originalName.TryGetValue(_sprite, out _name))
+        {
+            _name = _sprite.name;
+            md_originalName.Add(_sprite, _name);
+        }
+        return _name;
+    }
+
+    /// <summary>
+    /// Modes 1 and 2: the prefix is written in front of the original name as text. With prefix 3
+    /// and a sprite first named "12", the name becomes "312" and is stored in ml_letter as 312, on
+    /// every call alike. The prefixed name must read as an integer, or int.Parse throws. Each sprite
+    /// then goes to mc_learnWord or mc_para by game type; a null array adds nothing.
+    /// </summary>
+    void f_addPrefixedLetters(Sprite[] _sprites,C_EnumsLang.LangFlag lang,int _gameType)
+    {
+        if (_sprites == null)
+        {
+            return;
+        }
+        for (int i = 0; i < _sprites.Length; i++)
+        {
+            _sprites[i].name = md_langWord[lang]+f_originalName(_sprites[i]);
+            mc_Transcriptiom.ml_letter.Add(int.Parse(_sprites[i].name));
+            if (_gameType == 1)
+            {
+                mc_learnWord.ml_WordSprite.Add(_sprites[i]);
+            }
+            else if (_gameType == 2)
+            {
+                mc_para.ml_LatterSprite.Add(_sprites[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Mode 0: each sprite gets back its original name, which modes 1 and 2 may have prefixed, and
+    /// goes to the puzzle's letters with that name parsed into ml_letter; a null array adds nothing.
+    /// </summary>
+    void f_addPuzzleLetters(Sprite[] _sprites)
+    {
+        if (_sprites == null)
+        {
+            return;
+        }
+        for (int i = 0; i < _sprites.Length; i++)
+        {
+            _sprites[i].name = f_originalName(_sprites[i]);
+            mc_puzzle.ml_letterSprite.Add(_sprites[i]);
+            mc_Transcriptiom.ml_letter.Add(int.Parse(_sprites[i].name));
         }
     }
 
@@ -333,24 +350,32 @@
 
     /// <summary>
     /// For languages other than RUS, a picture whose numeric name is in ml_Unnecessary is left out
-    /// and keeps its name. Kept pictures take task names and clips through their own counter: with
-    /// pictures 0, 1, 2, 3 and 1 left out, picture 2 gets line and clip 1 and picture 3 gets line
-    /// and clip 2. For RUS, picture i takes ml_RusName[i] and clip i.
+    /// and gets its numeric name back. Kept pictures take task names and clips through their own
+    /// counter: with pictures 0, 1, 2, 3 and 1 left out, picture 2 gets line and clip 1 and picture
+    /// 3 gets line and clip 2. For RUS, picture i takes ml_RusName[i] and clip i. The numeric name
+    /// is the one the picture had when this component first saw it, so pictures renamed by an
+    /// earlier call are still found.
     /// </summary>
     void f_TaskSpriteSorter(C_EnumsLang.LangFlag lang)
     {
         int _tempSound=0;
         for(int i=0;i<m_TaskSpritePuzzle.Length;i++)
         {
+            // Read before any renaming below, so the numeric name is the one recorded.
+            string _originalName = f_originalName(m_TaskSpritePuzzle[i]);
             if (ml_Unnecessary!=null && lang!=C_EnumsLang.LangFlag.RUS)
             {
-                    if (!ml_Unnecessary.Contains(int.Parse(m_TaskSpritePuzzle[i].name)))
+                    if (!ml_Unnecessary.Contains(int.Parse(_originalName)))
                     {
                         mc_puzzle.ml_TaskSound.Add(m_AudioClip[_tempSound]);
                         m_TaskSpritePuzzle[i].name = f_convertName(m_TaskName[_tempSound], lang);
                         mc_puzzle.ml_TaskSprte.Add(m_TaskSpritePuzzle[i]);
                         _tempSound += 1;
                     }
+                    else
+                    {
+                        m_TaskSpritePuzzle[i].name = _originalName;
+                    }
             }
             else
             {
@@ -367,11 +392,12 @@
         }
     }
     /// <summary>
-    /// A missing UnTask asset leaves the list as it is; otherwise each line, the last included,
-    /// must parse as an integer.
+    /// The list is emptied first, so a missing UnTask asset leaves it empty; otherwise each line,
+    /// the last included, must parse as an integer.
     /// </summary>
     void f_UnnecessaryLoad(C_EnumsLang.LangFlag _lang)
     {
+        ml_Unnecessary.Clear();
         m_Unnecessary = Resources.Load("words/" + _lang.ToString() + "Task/UnTask", typeof(TextAsset)) as TextAsset;
         if (m_Unnecessary != null)
         {
